When a configuration is loaded, the author and revision recorded on the configml root are read past and thrown away, so callers cannot tell who saved a file or which format revision wrote it. Loaded configurations should expose both values, and clearly report when a file lacks them.

Store writes a set of header attributes on the configml root: copyright, timestamp, filename, revision, author (the Windows user name, or AUTHOR_VALUE when that is empty) and protocol. Load only checks that the root's local name is configml and then goes straight to the settings and object elements. Nothing from the header is kept. A program that opens a saved configuration has no way to show who saved it, or to compare the revision in the file with the REVISION_VALUE it writes itself.

I want two read-only properties, LoadedAuthor and LoadedRevision, filled by Load from the root's author and revision attributes. I read them with the explicit string conversion on XAttribute, which gives null when the attribute is missing. That way a file without them needs no extra checks, and an empty string stays distinct from absent. I leave the timestamp out. Store writes it in XML round-trip form, but the obsolete ToXmlString wrote it in the current culture's format, so turning it into a DateTime would fail on some files. Exposing it only as raw text would add little. The setters are private because these values describe the file. They are not options that change what Store writes, so Store's output stays exactly as it is.

Reading the values only after the configml name check keeps them tied to a real configuration root. They must also not go stale. Load already clears IsValid first so that a throwing or rejected load cannot leave an earlier true behind, and I clear both new properties at the same point for the same reason. A later Load that throws or rejects the root then reports null, not the previous file's author. A missing settings element or a failed command still sets the properties, since the header itself was read correctly, and IsValid alone reports those failures.

For example, a file saved by Store under an account with a non-empty user name, revision "0.1.22", today loads with nothing recorded. With the change, LoadedRevision is "0.1.22" and LoadedAuthor is that user name. A file whose root has no author attribute gives LoadedAuthor null. A test should store a persist object, load it through the path constructor, and assert that LoadedRevision equals "0.1.22" and LoadedAuthor is non-null. It should also check that both properties are null after loading a file whose root is not configml.

@@ -18,6 +18,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Author attribute of the configml root read by the last Load;
+        /// null if the file had none or the load did not get that far.
+        /// </summary>
+        public string LoadedAuthor
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Revision attribute of the configml root read by the last Load;
+        /// null if the file had none or the load did not get that far.
+        /// </summary>
+        public string LoadedRevision
+        {
+            get;
+            private set;
         }
 
        private GaldeNoSettings mySettings = new GaldeNoSettings();
@@ -239,6 +259,8 @@
             // Cleared first so a failed or throwing load never leaves a stale true from an earlier
             // load.
             this.IsValid = false;
+            this.LoadedAuthor = null;
+            this.LoadedRevision = null;
 
             // Throws if the file is missing or not well-formed XML; only structural problems after
             // parsing are reported through the false return value.
@@ -258,6 +280,10 @@
                 System.Diagnostics.Debugger.Break();
                 return false;
             }
+
+            // Header attributes are kept as written; a missing attribute gives null.
+            this.LoadedAuthor = (string)xRoot.Attribute(AUTHOR_ATTRIBUTE);
+            this.LoadedRevision = (string)xRoot.Attribute(REVISION_ATTRIBUTE);
 
             bool settingsLoadedOk = true;
             // The settings element is looked up in the root's own default namespace rather than a
